The form-filters call for received bills gathers eight dropdown lists in one go. When any of them fails to load, the error that surfaces says nothing about which list was being built, so whoever reads it has to work that out. We want a failure to name the list concerned and keep the original error attached. It will surface as an InvalidOperationException. Successful responses must stay the same.

GetFormFilters builds its whole result in one object initializer. Seven of the eight lists come from a manager query that is projected and run with ToList, and the eighth, MethodOfProcurement, comes from WayOfSaleHelper. Nothing there catches anything, so an exception from any of them leaves the action as it was thrown. A database or mapping error raised by ToList describes the query or the mapping, not the dropdown. The stack trace helps at best through a line number inside one long statement, and five of the lists even share the projected type ValueLabelDto of string, so the type does not tell them apart either.

I want each list to load through one small private helper that takes the list's name and a delegate, and wraps any failure in an InvalidOperationException with the original as inner exception. The delegate matters: the manager call, the projection and ToList all have to run inside the try. Passing a ready-made query would leave the manager call outside it, and passing a finished list would leave everything outside. Making the helper generic over the result lets MethodOfProcurement go through it too, without my assuming what collection type WayOfSaleHelper returns. The names come from nameof on the DTO properties, so they match the members being filled and follow a rename.

I considered catching per list and returning an empty one, but the form would then open with a dropdown that silently has no choices, which is worse than a clear failure. One try around the whole initializer could not say which list broke. The localization needs care: it is read today in the middle of the initializer, for MethodOfProcurement and again for Taxes. If that read fails inside a delegate, the message blames a dropdown for a problem with the user's claims. So I read it once before any list is loaded, and such a failure goes out unwrapped, only earlier than it does now.

Suppose the tax query throws a TimeoutException. Under the present lines that same TimeoutException leaves the action with no mention of taxes. Under the new lines the caller gets an InvalidOperationException reading "The received-bill form list 'Taxes' could not be loaded." with the TimeoutException as its InnerException. For an HR user with everything working, the tax manager still receives true and the lists hold what they hold now, in the same order of loading.

The visible difference is the exception type. If some middleware maps particular exception types to status codes, it would now have to look at the inner exception for this action; that still has to be checked. A test should make one manager throw and pin the list name in the message and the identity of the inner exception, ideally once for a query that fails on enumeration. Another should confirm that a claims failure is not wrapped.

@@ -54,6 +54,20 @@
             _subjectManager = subjectManager;
         }
 
+        // Runs one form list's load and, if it fails, says which list it was. The load is passed as
+        // a delegate so that building the query and running it both happen inside the try.
+        private static T LoadFormList<T>(string listName, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The received-bill form list '{listName}' could not be loaded.", ex);
+            }
+        }
+
         [HttpPost]
         [Route("list")]
         public ActionResult<PagedResult<ReceivedBillListItemDto>> GetList(PaMoveListRequest data)
@@ -98,18 +112,20 @@
             // filter. Taxes get true only when the user's localization is HR, and warehouses are
             // requested with false. Method of procurement comes from a helper keyed by
             // localization rather than from a manager.
+            // The localization is read first, so a problem with the claims is not reported as a
+            // failure of one of the lists.
+            var localization = UserClaimsHelper.Localization(User);
             return new ReceivedBillFormFiltersDto
             {
-                DocType = _mapper.ProjectTo<ReceivedBillDocType>(_documentTypeManager.GetReceivedBillsDocTypes(
-                    true, true, true, "")).ToList(),
-                RefCodes =  _mapper.ProjectTo<ValueLabelDto<string>>(_vHeSetPayRefTemplateManager.Get()).ToList(),
-                MethodOfProcurement = WayOfSaleHelper.GetMethodsOfProcurementForLocale(UserClaimsHelper.Localization(User)),
-                Statements = _mapper.ProjectTo<ValueLabelDto<string>>(_docTextManager.Get()).ToList(),
-                Taxes = _mapper.ProjectTo<TaxBasicDto>(_taxManager.Get(UserClaimsHelper.Localization(User) == SELTATIX.Contracts.Enums.Localization.Code.HR)).ToList(),
-                MeasurementUnits = _mapper.ProjectTo<ValueLabelDto<string>>(_measurementUnitManager.GetUnitsForDropdown()).ToList(),
-                Departments = _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetDepartments()).ToList(),
-                Warehouses = _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetWarehouses(false))
-                    .ToList()
+                DocType = LoadFormList(nameof(ReceivedBillFormFiltersDto.DocType), () => _mapper.ProjectTo<ReceivedBillDocType>(
+                    _documentTypeManager.GetReceivedBillsDocTypes(true, true, true, "")).ToList()),
+                RefCodes = LoadFormList(nameof(ReceivedBillFormFiltersDto.RefCodes), () => _mapper.ProjectTo<ValueLabelDto<string>>(_vHeSetPayRefTemplateManager.Get()).ToList()),
+                MethodOfProcurement = LoadFormList(nameof(ReceivedBillFormFiltersDto.MethodOfProcurement), () => WayOfSaleHelper.GetMethodsOfProcurementForLocale(localization)),
+                Statements = LoadFormList(nameof(ReceivedBillFormFiltersDto.Statements), () => _mapper.ProjectTo<ValueLabelDto<string>>(_docTextManager.Get()).ToList()),
+                Taxes = LoadFormList(nameof(ReceivedBillFormFiltersDto.Taxes), () => _mapper.ProjectTo<TaxBasicDto>(_taxManager.Get(localization == SELTATIX.Contracts.Enums.Localization.Code.HR)).ToList()),
+                MeasurementUnits = LoadFormList(nameof(ReceivedBillFormFiltersDto.MeasurementUnits), () => _mapper.ProjectTo<ValueLabelDto<string>>(_measurementUnitManager.GetUnitsForDropdown()).ToList()),
+                Departments = LoadFormList(nameof(ReceivedBillFormFiltersDto.Departments), () => _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetDepartments()).ToList()),
+                Warehouses = LoadFormList(nameof(ReceivedBillFormFiltersDto.Warehouses), () => _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetWarehouses(false)).ToList())
             };
         }
     }
